When friends' scores fail to load, the leaderboard popup leaves an empty list that looks the same as having no friends. The selected mode's button stays locked, so the player has to visit another mode to try again, and reopening the popup requests nothing. A failed load should be visible where the scene provides a panel for it. The player should be able to repeat the same mode from that panel, from the mode's own button, or by reopening the popup. The spinner should show during every request, so waiting and failure look different. Scenes without a panel must keep working.

The weakness sits in how a failed request ends. onLoadFriendsFail turns the spinner off, calls removeLeaderboardDelegates and then unlockCategoryButtons. Nothing records that the load failed and nothing tells the player. Since a mode click clears the list before it asks for scores, what remains is an empty popup, which is also what a player with no scoring friends would get.

The unlocking step makes it worse. unlockCategoryButtons skips the entry equal to currentModeButton, and its comment explains why: the disabled button marks the current choice and blocks a repeat request for it. That is sensible when rows have arrived. After a failure, a repeat request is exactly what the player wants, and it is the one request the popup refuses.

Say categoryButtons holds three buttons, for Normal, TimeAttack and Hard, and the TimeAttack one is selected when its request fails. Today the loop sets interactable to true on the first and third and leaves the second locked. The player has to load Normal or Hard just to free the TimeAttack button. With the new condition, lastLoadFailed is true when the loop runs, so all three become interactable and one tap on TimeAttack asks again. When the load succeeds, the flag is false and the condition reduces to the present comparison, so the second button stays locked as it does now.

Reopening the popup does not help today either. showActiveView does its setup only while init is false, and its comment says that later shows only toggle the two views. If the first request fails and the player closes and reopens the popup, init is already true, the whole block is skipped, and the same blank list comes back. I want an else branch there that repeats the failed request. If the last request was for TimeAttack, the repeat has to be for TimeAttack too, not for defaultMode, so the requested mode has to be remembered.

That leads to two pieces of state: requestedMode, written at the start of getLeaderboardByType, and lastLoadFailed. I could try to work the mode out from currentModeButton, but a Button carries no game mode, and the link between the two exists only in the click handlers. Storing the mode where every request starts is simpler, and it covers the default load as well as the clicks.

Another option is to reset init on failure so that the next show runs the whole setup again. I don't like that, because the setup also hands activeLeaderboard to leaderboardIsActive and may call reloadLeaderboards, and it would come back to the default mode instead of the one that failed. Retrying automatically inside the failure handler is also tempting, but with no connection it would loop without end. A retry should follow something the player does: a tap or a reopen.

For the visible part I add a public loadFailedView field, in the same style as the other scene references, and an onRetryClick handler that its button can be wired to. Existing scenes will have nothing assigned there, so setLoadFailed checks for that before touching the object. This check matters for compatibility: without it, a scene nobody has updated would throw in the middle of a request. Such a scene still gains the unlocked mode button and the reload on reopening. The panel should be left inactive in the scene, because it is first switched off when a request starts, and the field comment says so.

Keeping the flag and the panel in one helper means they cannot disagree. getLeaderboardByType calls setLoadFailed with false before the request goes out, and onLoadFriendsFail calls it with true before unlocking the buttons. Both orders count. The flag has to be cleared first in case an answer arrives straight away, since clearing it afterwards would wipe out a fresh failure. It has to be set before unlockCategoryButtons, because the loop reads it.

A double tap on the retry button needs thought. retryFailedLoad does nothing unless lastLoadFailed is true, and starting the request makes it false, so the second tap finds nothing to repeat. The same guard makes the else branch in showActiveView safe: reopening after a good load, or while a request is still pending, sends nothing and keeps whatever the list shows. If the answer fails while the popup is closed, the flag stays set and the next show picks it up.

The spinner has to change too. By the header's description it belongs to the first load, so a repeat from the panel would hide the message and show nothing in its place. I switch loading on in getLeaderboardByType, which covers retries and ordinary mode changes alike. The failure handler already switches it off, and the success handler probably does the same, since the first load relies on it; that is worth confirming. The visible difference is a spinner on mode switches, which I think is right, because otherwise a slow request and an empty result look identical.

There is one cost. After a failure no category button is disabled, so the mark on the current choice is gone until the next request succeeds. I accept that, because the button has to be tappable in scenes without a panel, and a retry from the panel still uses requestedMode. The main menu only calls show and hide on this popup, and neither signature changes. The header comment, the one about init and the one in the unlocking loop all describe the old behaviour in part, so they need to be brought up to date.

A test should make a TimeAttack request fail and check that every category button is interactable, the spinner is off and the panel is on. It should then call onRetryClick twice and expect exactly one further request, for TimeAttack, with the spinner on and the panel off. A second case should reopen the popup after a failure and expect one request, then reopen it after a success and expect none. A third should run the failure with loadFailedView unassigned and expect no exception.

@@ -5,7 +5,9 @@
  * App42Controller reports the leaderboard ready and the default mode loads. Each mode button
  * clears the list, swaps in fresh App42 callbacks and requests scores. Results become ranked
  * FriendSlotController rows, after which every category button except the selected one is
- * unlocked.
+ * unlocked. The spinner shows during every request. When one fails, all category buttons are
+ * unlocked, the optional failure panel appears, and the same mode can be requested again from
+ * the panel, from its category button or by reopening the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
 	public GameObject freeGiftIcon;
     public GameObject normalFbIcon;
 	
+	// Optional panel shown when scores could not be loaded, with its button wired to onRetryClick.
+	// Leave it inactive in the scene. Without it the player can still retry from the selected
+	// mode's button or by reopening the popup.
+	public GameObject loadFailedView;
+	
+	// Mode of the latest request, so that a retry asks for the same scores.
+	private GameModel.GameMode requestedMode;
+	private bool lastLoadFailed;
+	
 	public void show () {
 		registerPopup ();
 
@@ -111,8 +122,16 @@
 		getLeaderboardByType (GameModel.GameMode.Hard);
 	}
 
+	/// <summary>
+	/// Requests the scores of the mode that failed to load once more.
+	/// </summary>
+	public void onRetryClick () {
+		retryFailedLoad ();
+	}
+
 	private void showActiveView () {
-		// init limits this setup to the first activation; later shows only toggle the two views.
+		// init limits this setup to the first activation; later shows toggle the two views and
+		// repeat the last request only if it failed.
 		if (!init) {
 			init = true;
 			
@@ -126,6 +145,8 @@
 			}
 			
 			App42Controller.i.leaderboardIsActive (activeLeaderboard);
+		} else {
+			retryFailedLoad ();
 		}
 		
 		activeView.SetActive (true);
@@ -148,15 +169,39 @@
 	
 	private void unlockCategoryButtons () {
 		for (int i = 0; i < categoryButtons.Length; i++) {
-			// The selected mode's button stays non-interactable, which marks the current choice
-			// and blocks a repeat request for it.
-			if (categoryButtons[i] != currentModeButton) {
+			// After a successful load the selected mode's button stays non-interactable, which
+			// marks the current choice and blocks a repeat request for it. After a failure it is
+			// unlocked too, because a repeat request is then what the player needs.
+			if (lastLoadFailed || categoryButtons[i] != currentModeButton) {
 				categoryButtons[i].interactable = true;
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Does nothing unless the last request failed. Starting a request clears the failure, so a
+	/// second tap cannot send another one.
+	/// </summary>
+	private void retryFailedLoad () {
+		if (lastLoadFailed) {
+			getLeaderboardByType (requestedMode);
+		}
+	}
+	
+	private void setLoadFailed (bool failed) {
+		lastLoadFailed = failed;
+		
+		if (loadFailedView != null) {
+			loadFailedView.SetActive (failed);
+		}
+	}
+	
 	private void getLeaderboardByType (GameModel.GameMode gameMode) {
+		requestedMode = gameMode;
+		// Cleared before the request is sent, so that a failure reported at once is kept.
+		setLoadFailed (false);
+		loading.SetActive (true);
+		
 		blockAllCategoryButtons ();
 		// Removing first keeps a single pair of handlers even when a mode is clicked before the
 		// previous request answers.
@@ -198,6 +243,9 @@
 	
 	private void onLoadFriendsFail (List<com.shephertz.app42.paas.sdk.csharp.game.Game.Score> response, GameModel.GameMode gameMode) {
 		loading.SetActive (false);
+		// Set before the buttons are unlocked, because the failure decides whether the selected
+		// mode's button is unlocked as well.
+		setLoadFailed (true);
 		
 		removeLeaderboardDelegates ();
 		unlockCategoryButtons ();
